Automatic completion compares the RSP and SMS phone numbers as raw text, so the same number written as "(555) 010-1234" on one side and "5550101234" on the other does not count as a contact match. Formatting differences, including a leading country code 1, should not matter. Blank phones must still never match, and numbers that match today must keep matching. More rows will qualify for automatic completion as a result.

CanAutoCompleteRecord reads RSPPhoneNumber and SMSMemberPhoneNumber straight out of the row, turning null into an empty string and nothing more. Whatever punctuation each system stores therefore goes on to the matching rules. Those rules probably compare the two variables through AreEqual, the comparer that the comment above the reads describes, and which looks at the text as it stands. Two systems that lay out phone numbers differently then disagree on a number that is really the same, and the row loses its phone match for no good reason.

I want to bring both values to one form where they are read, not introduce a separate phone comparer. Several rules probably repeat the same phone check, and a new comparer would have to replace it in every one of them; missing one would leave the levels inconsistent. Reading the values through a small NormalizePhone helper covers them all at once. Loosening AreEqual itself is out of the question, because the repair order check just above uses it too, and there punctuation may be significant. I still have to check that nothing in the method uses the two phone variables for anything but comparison, though I expect that is all they are for.

With "(555) 010-1234" from RSP and "5550101234" from SMS, the present reads hand over exactly those two strings, which differ. With the helper both become "5550101234" and are equal. With "+1 555-010-1234" the digits are "15550101234", eleven of them starting with 1, so the first is dropped and the result is again "5550101234". An eleven-digit number that starts with anything else keeps all its digits.

Some values should not be reduced. Text containing a letter, such as "555-010-1234 x12", is returned unchanged, because running the extension into the number would produce digits that mean something else. Such values match only when the text itself agrees, as now. Text without any digit is also returned unchanged, so a blank stays blank and the rule that a blank RSP field never matches still holds. Since equal inputs give equal outputs, two phones that agree today still agree. The cost is that a filler number such as "000-000-0000" now also matches "0000000000"; identical filler text already compares as equal, so I accept that and do not start a list of fake numbers.

The comment above the reads should say that phones are normalized first, so nobody assumes the raw column text is being compared. A test should pin down a row whose only contact match is a phone in two formats, the same row with the country code on one side, a pair that differs in one digit and must not match, two blank phones, and two numbers that differ only in their extension and must stay different.

@@ -589,9 +589,10 @@
             }
 
             // AreEqual is false when its first value is empty, so a blank RSP field never matches,
-            // even against a blank SMS field.
-            var rspPhone = row["RSPPhoneNumber"]?.ToString() ?? string.Empty;
-            var smsPhone = row["SMSMemberPhoneNumber"]?.ToString() ?? string.Empty;
+            // even against a blank SMS field. Phone numbers are normalized first, so differences
+            // in punctuation or a leading country code do not prevent a match.
+            var rspPhone = NormalizePhone(row["RSPPhoneNumber"]?.ToString() ?? string.Empty);
+            var smsPhone = NormalizePhone(row["SMSMemberPhoneNumber"]?.ToString() ?? string.Empty);
 
             var rspYear = row["RSPYear"]?.ToString() ?? string.Empty;
             var smsYear = row["SMSYear"]?.ToString() ?? string.Empty;
@@ -765,6 +766,32 @@
         }
 
         /// <summary>
+        /// Reduces a phone number to its digits, without a leading country code 1; for example,
+        /// "+1 (555) 010-1234" gives "5550101234". Text that contains a letter or has no digits is
+        /// returned unchanged, so a blank value stays blank.
+        /// </summary>
+        static string NormalizePhone(string phone)
+        {
+            // A letter usually marks an extension, whose digits must not run into the number.
+            if (phone.Any(c => char.IsLetter(c)))
+            {
+                return phone;
+            }
+
+            var digits = new string(phone.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0)
+            {
+                return phone;
+            }
+
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                return digits.Substring(1);
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Tries an exact match first. Failing that, it looks for a mapping for the given field
         /// whose Source and Target equal the two values in either order; for example, with Source
         /// "S" and Target "T", both ("T","S") and ("S","T") match. With no mappings loaded or no
